Every role change that affects the active capabilities rebuilds the set and raises CurrentChanged on the spot. Adding several roles in one call therefore announces half-finished sets, one for each current role added. Replacing all roles first announces an empty set, which collapses everything bound to it.

Callers should be able to group any number of role changes so that the set is rebuilt and CurrentChanged raised once, at the end, and only if something called for it. Until then the previous set stays readable. Both AddRoles overloads should behave as such a group. Single changes made outside a group keep refreshing immediately.

RoleManager derives its Capabilities set from the defined roles and the current role names, and every role change that can alter that set ends in RefreshCapabilities, which rebuilds it and raises CurrentChanged. For one isolated change that is right. It goes wrong when several changes belong together, because each is treated as final and listeners are told about states that nobody meant to publish.

The plainest case is AddRoles. Both overloads loop over the roles and call AddRole, and AddRole refreshes whenever the role it has just added is current. Suppose the current roles are A and B, neither is defined yet, and AddRoles receives A with x and y, then B with y and z. Today the first pass publishes x and y with one CurrentChanged, and the second publishes x, y and z with another. With the loop held as one group, there is a single rebuild after B, giving x, y and z, and a single event.

The second case spans several calls. If A is current and a caller reloads the definitions with DeleteAllRoles followed by AddRoles, the deletion empties Roles while the current names stay. The refresh at that point yields an empty set, and every lookup gives a disabled, collapsed capability until A is back. Anything listening to CurrentChanged probably hides its controls and shows them again a moment later. Inside a group, the old set stays in place until the reload is finished, and listeners hear once about the final result.

Batching only inside AddRoles would cure the first case but not the second, since the manager cannot know that a deletion is about to be followed by additions. A dedicated replace-all method would cover that sequence but not one that also sets the current roles. So I prefer a general scope that the caller opens and disposes, and I call it DeferRefresh, because WPF collection views already use that name for the same idea. AddRoles then becomes its first user rather than having a mechanism of its own.

The natural place to hold back is the top of RefreshCapabilities itself. All the paths already meet there, so AddRole, DeleteRole, DeleteAllRoles and SetCurrentRoles need no code of their own. While at least one deferral is open, the method records that a refresh is pending and returns before it touches the set or the event. Role definitions and current names still change immediately, so for the length of a group they can be ahead of Capabilities. That is the point of the feature, but it deserves a sentence in the summary comment of the new method.

Groups have to nest, because AddRoles opens one and may be called inside a caller's own. A boolean would let the inner end trigger the refresh too early, so I count the open deferrals and refresh only when the count returns to zero. The object handed out forgets its manager on the first Dispose, so disposing it twice cannot lower the count a second time and cut short somebody else's group. If nothing asked for a refresh, closing the group does nothing: adding only roles that are not current raises no event, just as today.

Failure in the middle of a group also matters. If AddRoles gets a valid current role followed by a null one, today the first is added and refreshed before the null guard in AddRole throws. With a using block, Dispose still runs as the exception leaves, so the first role is reflected in the set and the caller still receives the exception. The guard on the sequence itself stays ahead of the block, so a null sequence throws before any group is opened.

A handler of CurrentChanged may itself call back into the manager. By the time the final refresh runs, the count is already zero and the pending mark is cleared at its start, so such a call refreshes at once instead of being swallowed. The counter is a plain field with no locking. I take it that the manager is used from the UI thread, but that still has to be checked against the callers.

XmlRoleProvider passes its roles through AddRoles, so it gains the single notification without any change. The diagnostics view model calls SetCurrentRoles directly, outside any group, and keeps its immediate refresh. What could be noticed is a handler that counts events during AddRoles, or that relies on running between two additions; I consider neither a sensible thing to depend on. Three comments need adjusting, since they speak of the refresh as something that always happens immediately.

Tests should pin down one event and the combined set for AddRoles with two current roles, and no event when none of the added roles is current. They should also cover a reload inside a group that never exposes the empty set, nested groups that refresh only at the outermost end, a double Dispose inside an outer group, and the refresh that still happens when AddRoles throws halfway.

@@ -2,7 +2,8 @@
  * Keeps the defined roles and the names of the currently active roles, and derives from them the
  * Capabilities set that the binding extensions read. Each change that can affect that set ends in
  * RefreshCapabilities: adding or deleting a current role, deleting all roles, or setting the
- * current roles. RefreshCapabilities rebuilds the set and raises CurrentChanged. With no current
+ * current roles. RefreshCapabilities rebuilds the set and raises CurrentChanged. While a deferral
+ * from DeferRefresh is open, both wait until the last one is disposed. With no current
  * roles the set falls back to DefaultCapability when one is given; otherwise every capability of
  * every current role is enabled and visible.
  */
@@ -23,6 +24,8 @@
         private Capability defaultCapability;
         private List<string> currentRoles;
         private Capabilities capabilities;
+        private int openDeferrals;
+        private bool refreshPending;
 
         public List<Role> Roles { get; private set; }
         public event EventHandler? CurrentChanged;
@@ -72,16 +75,22 @@
         {
             Guard.ThrowArgumentNullException(roles);
 
-            foreach (var role in roles)
-                AddRole(role);
+            using (DeferRefresh())
+            {
+                foreach (var role in roles)
+                    AddRole(role);
+            }
         }
 
         public void AddRoles(IEnumerable<Role> roles)
         {
             Guard.ThrowArgumentNullException(roles);
 
-            foreach (var role in roles)
-                AddRole(role);
+            using (DeferRefresh())
+            {
+                foreach (var role in roles)
+                    AddRole(role);
+            }
         }
 
         /// <summary>
@@ -95,7 +104,7 @@
             Guard.ThrowArgumentNullException(role.Name, "role.Name");
 
             // Deleting without a refresh first makes a role with the same name get replaced rather
-            // than duplicated. The single refresh then happens below, only if the role is current.
+            // than duplicated. The single refresh is requested below, only if the role is current.
             DeleteRole(role.Name, false);
             Roles.Add(role);
 
@@ -115,7 +124,7 @@
         public void DeleteAllRoles()
         {
             // Current role names are kept, so after this call they match no role. With current
-            // roles set, the refresh builds an empty set, and every lookup gives a disabled,
+            // roles set, an immediate refresh builds an empty set, and every lookup gives a disabled,
             // collapsed capability.
             Roles.Clear();
             logger.LogDebug("Deleted all roles");
@@ -134,8 +143,55 @@
             RefreshCapabilities();
         }
 
+        /// <summary>
+        /// Groups several role changes into one refresh. Until the returned object is disposed,
+        /// Capabilities keeps its previous content and CurrentChanged is not raised by role changes.
+        /// Deferrals can be nested; the refresh runs when the last one is disposed, and only if a
+        /// change asked for it.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            openDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals == 0 && refreshPending)
+            {
+                RefreshCapabilities();
+            }
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private RoleManager? manager;
+
+            public RefreshDeferral(RoleManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another open deferral.
+                var owner = manager;
+                manager = null;
+                owner?.EndDeferral();
+            }
+        }
+
         private void RefreshCapabilities()
         {
+            if (openDeferrals > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
+
             // No current roles with a default set means every lookup returns that default
             // capability. Without a default, every name resolves to a disabled, collapsed
             // capability.
